Loading a level into the chain editor has two gaps. A save entry that is not a dictionary stops the whole load with an exception, although the loader says one bad chain should not stop the others. Also, a saved chain whose head ball already belongs to another chain, or that runs through another chain's head, is accepted. That breaks the rule that each ball belongs to at most one chain. Loading should skip such entries, warn about each one, and log a short summary when anything is dropped. Valid chains should still load as they do now.

Today `FromList` walks the saved list with `foreach(IDictionary<string, object> dict in lst)`. The list is an `IList<object>`, so that loop casts every element on the spot. Only the body is inside the `try`: `new EditorPython()`, `python.FromDict`, the length check and `m_pythons.Add`. The cast itself sits outside the `try`. An element that is a string, a number or a list throws `InvalidCastException` from the loop header. The catch never sees it, the remaining entries are never read, and the exception escapes to the caller. The comment directly above claims the opposite, that each entry is loaded on its own so one bad chain does not stop the others. That promise holds only for failures inside `FromDict`.

The second gap is about the class's own invariant. The summary says each ball belongs to at most one chain. `Add` enforces that for edits by returning early when `Contains(bm)` is already true. The load path has no such check. A chain that loads with a positive `Length` is appended to `m_pythons`, whatever the chains already there hold. Chains loaded earlier in the same call count here, and so do any chains that were present before the call. Once two chains share a ball, every router in this class that stops at the first match behaves by list order. `Rotate` and `MoveAuto` break on the first chain that answers, `IsHead` returns on the first hit, and `Delete` cuts only the first chain that gives back a non-empty tail. The second chain keeps a reference to a ball that the first one may just have cut and removed from the board.

The fix I want makes the load path honour the same rules the edit path already follows. I don't want it to reject more than it has to. I rewrite `FromList` to index the list with a `for` loop and read each element with `as IDictionary<string, object>`. A non-dictionary or null element then becomes a counted skip with a warning that names its index, rather than an exception. The `try` stays around the construction and `FromDict` call, and it keeps `Debug.LogException`, so real load failures are still reported exactly as before. Those failures are now also counted.

For overlap I only have what this class already uses of `EditorPython`: `Contains`, `Head`, `Length`. There is no way here to list every ball of a chain. So the check I can do honestly is head-based. A candidate overlaps an existing chain when the existing chain contains the candidate's head, or when the candidate contains the existing chain's head. That catches a duplicated chain, a chain saved twice with different lengths, and a chain that starts inside another one or runs through another one's head. It does not catch two chains that share only middle balls while neither touches the other's head. I keep the task wording to heads for that reason. A full ball-by-ball check would need a way to list a chain's balls, and that is a change to `EditorPython`, not to this file.

I put this in a private `FindOverlap` next to `Contains`, because it is the load-time counterpart of that membership question. It checks against everything in `m_pythons`, so it covers chains from earlier entries and anything left over from before the call. In that case the earlier chain wins and the later entry is dropped. This matches how `Add` keeps the ball where it already is and ignores the newcomer.

I considered calling `Clear()` on a rejected chain, as `Clear` does for every chain it drops. I decided against it. A rejected chain by definition shares balls with an accepted chain, and whatever `EditorPython.Clear` resets on those balls could affect the chain I keep. `ClearEmpty` already drops chains simply by not keeping them, and a rejected chain is handled the same way: it is never added.

For reporting I add a small private `LoadReport` with counters for loaded, malformed, failed, empty and overlapping entries, plus a `Summary` text. Per-entry warnings say which index was skipped and why. The one summary line at the end, written only when something was skipped, lets someone opening an old level see at a glance that the board differs from the save. I do not change the signature of `FromList`. The board code calls it as a plain statement, so returning counts would add nothing that anyone reads yet.

A null `lst` currently throws `NullReferenceException` from the loop header. With the rewrite it returns without loading anything. That is a change a caller could notice, and I mention it. It fits the goal that a bad save degrades instead of aborting. A null element inside the list was cast fine before and then failed inside `FromDict`, which the catch logged. It is now counted as malformed with a warning instead of a logged exception. The chain is skipped in both cases.

Here is a concrete list: a valid dictionary A, then the string "x", then a valid dictionary B. Under the present lines, A is loaded and added. The loop then throws `InvalidCastException` on "x", B is never looked at, and the exception propagates. Under the new lines, A is added and "x" triggers a warning for entry 1. B is added if it loads non-empty and does not overlap A. The summary reads "2 chain(s) loaded, 1 skipped (1 malformed, 0 failed, 0 empty, 0 overlapping)".

Second example: two entries that both load non-empty, where the second chain's head is a ball that the first chain also holds. Today both go into `m_pythons`, and `Contains` of that ball is true for both chains. A later `Delete` or `Rotate` on that ball acts only on the first chain. With the change, the second entry hits `FindOverlap`, gets a warning naming entry 1, and is not added. The summary reports one overlapping entry.

Entries that load but come back with `Length` 0 were already discarded silently. They are still discarded, but now they count toward the summary, so the total of skipped entries is complete. I keep that category quiet per entry, because an empty chain carries no information worth a line of its own.

Order is preserved. Accepted chains are appended in list order exactly as before, so `ToArray` after a clean load writes the same sequence back. A save with no bad entries produces the same `m_pythons` as today and logs nothing extra. The comment above `FromList` and the class summary both need to say that loading skips malformed and overlapping entries, so that neither describes the old behaviour.

A test should pin down the following. A list mixing a non-dictionary between two valid chains loads both valid chains and does not throw. A null list loads nothing and does not throw. Two identical chain dictionaries leave exactly one chain. A chain whose head lies inside an earlier chain is rejected, whichever of the two is longer. A fully valid save loads the same chains in the same order as before.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Owns all chains on the board; each ball belongs to at most one chain, and chains left empty are
-/// dropped after deletions.
+/// dropped after deletions. Loading skips entries that are malformed, fail, load empty, or share a
+/// head ball with a chain already held, and logs a summary when anything is skipped.
 /// </summary>
 public class EditorPythons
 {
@@ -13,6 +14,38 @@
 	private IList<EditorPython> m_pythons;
 	
 	/// <summary>
+	/// Tallies what happened to the entries of one load, for the warning logged afterwards.
+	/// </summary>
+	private class LoadReport
+	{
+		public int loaded;
+		public int malformed;
+		public int failed;
+		public int empty;
+		public int overlapping;
+		
+		/// <summary>
+		/// Gets the number of entries that were not loaded.
+		/// </summary>
+		public int Skipped
+		{
+			get { return malformed + failed + empty + overlapping; }
+		}
+		
+		/// <summary>
+		/// Gets a one-line description of the load.
+		/// </summary>
+		public string Summary
+		{
+			get
+			{
+				return string.Format("{0} chain(s) loaded, {1} skipped ({2} malformed, {3} failed, {4} empty, {5} overlapping)",
+					loaded, Skipped, malformed, failed, empty, overlapping);
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Initializes a new instance of the <see cref="EditorPythons"/> class.
 	/// </summary>
 	/// <param name="boardBalls">Board balls.</param>
@@ -85,6 +118,30 @@
 	}
 	
 	/// <summary>
+	/// Finds a chain already held that overlaps the candidate by its head: either that chain holds
+	/// the candidate's head, or the candidate holds that chain's head.
+	/// </summary>
+	/// <returns>The overlapping chain, or <c>null</c> if there is none.</returns>
+	/// <param name="candidate">Candidate chain that is not yet held.</param>
+	private EditorPython FindOverlap(EditorPython candidate)
+	{
+		EditorBallModel head = candidate.Head;
+		foreach(EditorPython python in m_pythons)
+		{
+			if(head != null && python.Contains(head))
+			{
+				return python;
+			}
+			EditorBallModel otherHead = python.Head;
+			if(otherHead != null && candidate.Contains(otherHead))
+			{
+				return python;
+			}
+		}
+		return null;
+	}
+	
+	/// <summary>
 	/// Delete the specified bm.
 	/// </summary>
 	/// <param name="bm">Bm.</param>
@@ -217,23 +274,59 @@
 	/// </summary>
 	public void FromList(EditorBoardBalls boardBalls, IList<object> lst)
 	{
-		// Each entry is loaded on its own, so one bad chain does not stop the others; chains that
-		// load empty are discarded.
-		foreach(IDictionary<string, object> dict in lst)
-		{
+		// Each entry is loaded on its own, so one bad chain does not stop the others. Entries that
+		// are not dictionaries, fail to load, load empty, or share a head ball with a chain already
+		// held are skipped; a summary warning is logged when any entry is skipped.
+		if(lst == null)
+		{
+			return;
+		}
+		
+		LoadReport report = new LoadReport();
+		for(int i = 0; i < lst.Count; i++)
+		{
+			IDictionary<string, object> dict = lst[i] as IDictionary<string, object>;
+			if(dict == null)
+			{
+				report.malformed++;
+				Debug.LogWarning(string.Format("Python entry {0} is not a dictionary and is skipped.", i));
+				continue;
+			}
+			
+			EditorPython python = null;
 			try
 			{
-				EditorPython python = new EditorPython();
+				python = new EditorPython();
 				python.FromDict(boardBalls, dict);
-				if(python.Length > 0)
-				{
-					m_pythons.Add(python);
-				}
 			}
 			catch(Exception e)
 			{
+				report.failed++;
 				Debug.LogException(e);
-			}
+				continue;
+			}
+			
+			if(python.Length == 0)
+			{
+				report.empty++;
+				continue;
+			}
+			
+			// The chain already held wins, just as Add ignores a ball that is already in a chain.
+			if(FindOverlap(python) != null)
+			{
+				report.overlapping++;
+				Debug.LogWarning(string.Format("Python entry {0} shares a head ball with another chain and is skipped.", i));
+				continue;
+			}
+			
+			m_pythons.Add(python);
+			report.loaded++;
+		}
+		
+		if(report.Skipped > 0)
+		{
+			Debug.LogWarning(report.Summary);
 		}
 	}
 }
